The flow queue dispatcher says the same things several times. Five portable group flows, each needing only a group name, have their own copies of the same argument count test, App.booPortableGroup switch and null fallback. AppClose and AppCloseAndUpdate have twin branches, and the null fallback is spelled out again for CheckUpdate, DataPack and PortableGroupSubmit. A new portable group flow means another hand-made copy, and a slip in one is easy to miss. Please state each of these rules once. Which flow starts, the values it receives, and when an item is silently skipped must stay as they are.

The dispatcher turns a queue item into a flow by walking an else-if chain on fn and pulling values out of a loosely typed arguments array. Most of the weight in the portable group part comes from five branches, Close, Follow, Unfollow, Copy and Diff, which are the same code with a different class name. Each tests the name and a length of exactly 1, then tests App.booPortableGroup, then turns arguments[0] into strGroupName with an empty string for null, then creates the flow and calls MT_RunFlow with that name.

The cost is not speed but drift. The rule that a null group name becomes string.Empty, and the rule that the feature switch sits inside the matched branch instead of in its condition, are both restated five times. If someone moves App.booPortableGroup into one of the conditions, that flow no longer matches with the switch off, and the chain goes on to test it against later branches. Nothing in the shape of the code would point at the odd one out.

What really differs between the five is a pairing of a FlowName with a class. That is data, so I put it in a private table, dicGroupNameFlow, keyed by FlowName and holding an Action of string for each flow. One branch then carries the count test, the switch and the fallback for all of them. Adding another flow of this shape takes one row in the table.

I considered a private method with a switch over the five names. It would have to answer two questions, whether the name belongs to the group and which class to run, so either the names get listed twice or the method both runs a flow and reports a match. Reflection on the enum name would be shorter still, but it gives up compile-time checking of the class names and hides the references from a search. The table avoids both problems.

The rows are lambdas that create the flow when invoked, not ready-made instances. Today each dispatch builds a fresh flow object, and builds none at all when App.booPortableGroup is false. Shared instances would carry state from one run to the next, and instances built up front would run constructors for a feature that is off. With lambdas, construction still happens at the moment of dispatch, once per item, and only behind the switch.

The order of the two tests in the merged condition matters. FlowQueueItem takes a params array, and a lone null literal makes arguments itself null. At present the length is read only once the name has matched, so an item such as MemberSyncDiff with null arguments passes the portable group branches untouched. I keep that by asking the table about fn first and reading arguments.Length second. Reversed, the length read would throw a NullReferenceException for flows that have nothing to do with portable groups.

The second repetition is the fallback expression itself: compare arguments[i] with null, cast if there is a value, otherwise use a default. It appears with a string, with a bool defaulting to false, with a bool defaulting to true in DataPack, and with the NextDisplayPage enum in CheckUpdate. A small generic helper, FW_GetArgument, says it once and leaves each caller to state only its index and default. The DataPack line benefits most, because its true default is the exception and now stands out as a plain argument.

I deliberately keep the helper as strict as the expressions it replaces. It does not check the index, so a CheckUpdate item with a single value still fails with an IndexOutOfRangeException when index 1 is read, as the comment beside those lines already warns. It also does not soften a wrong type: a boxed integer where a group name belongs still gives an InvalidCastException. Making it lenient would turn caller mistakes into flows running on defaults, which is a change of behaviour nobody has asked for.

The cast to T behaves like the written-out casts. For string it is an ordinary reference cast, and for bool and the enum it is an unboxing to the exact type, since T is inferred from the default passed in. For the enum I pass default(ARAP_FlowCheckUpdate.NextDisplayPage), so the fallback value is the same one used now.

AppClose and AppCloseAndUpdate are the third case. Both create an ARAP_FlowAppClose and differ only in passing false or true to MT_RunFlow. One branch that accepts either name and passes fn == FlowName.AppCloseAndUpdate gives the same two calls. An AppClose item yields false and an AppCloseAndUpdate item yields true, before and after. Both enum names remain, and that matters because at least AppClose is used by other code.

To check the portable group path with values, take PortableGroupFollow with the array { "abc" }, the shape the application start flow queues with its share code. The present branch computes strGroupName as "abc" and calls MT_RunFlow("abc") on a new ARAP_FlowPortableGroupFollow. The merged branch finds the name in the table, sees a length of 1, gets "abc" from FW_GetArgument and invokes the row, which makes the same call on a new object of the same class. With { null } both give an empty string. With { "abc", "x" } neither matches, because the length is 2.

With App.booPortableGroup false, the same { "abc" } item enters its branch today and does nothing there. In the merged branch the table test and the length test still succeed and the inner switch still stops it, so it counts as handled and never reaches the later tests. That is why I leave the switch nested and add a comment saying so, since folding it into the condition looks like an obvious tidy-up and would be wrong.

PortableGroupSubmit stays a branch of its own. It takes a follow flag and a group object besides the name, and that group object is cast directly with no default, so it does not fit a table of single-string actions. Stretching the table to take the whole argument array would push the unpacking into every row and bring the repetition back. It simply uses the helper for its first two values and keeps the group cast as it stands.

Tests should pin the parts that are easy to break later. For each of the five names, an item with one string should start its own class with that string, and a null should arrive as an empty string. With the switch off no flow should be created, and with two arguments the item should not match. A MemberSyncDiff item with null arguments should still get through the portable group tests without an exception. For the shared fallback, DataPack with { null } should give true and with { false } should give false, while CheckUpdate with { null, null } should give the enum default and false. The flows probably need some stand-in for their network work, so part of this may have to be checked by hand.

@@ -64,6 +64,21 @@
         public static DateTime dtWebFontToken = new DateTime(2019 ,1 , 1); //flow token is in seconds. use milisecond as token and compare with this occassionally
 
         /// <summary>
+        /// Portable group flows whose only argument is the group name. Each entry creates a new
+        /// flow object when it is invoked, so nothing is constructed for an item that is skipped.
+        /// A further flow of this shape needs only a row here. PortableGroupSubmit takes more
+        /// arguments and has its own branch in FW_ProcessFlowQueue.
+        /// </summary>
+        private static readonly Dictionary<FlowName, Action<string>> dicGroupNameFlow = new Dictionary<FlowName, Action<string>>
+        {
+            { FlowName.PortableGroupClose, strGroupName => new ARAP_FlowPortableGroupClose().MT_RunFlow(strGroupName) },
+            { FlowName.PortableGroupFollow, strGroupName => new ARAP_FlowPortableGroupFollow().MT_RunFlow(strGroupName) },
+            { FlowName.PortableGroupUnfollow, strGroupName => new ARAP_FlowPortableGroupUnfollow().MT_RunFlow(strGroupName) },
+            { FlowName.PortableGroupCopy, strGroupName => new ARAP_FlowPortableGroupCopy().MT_RunFlow(strGroupName) },
+            { FlowName.PortableGroupDiff, strGroupName => new ARAP_FlowPortableGroupDiff().MT_RunFlow(strGroupName) }
+        };
+
+        /// <summary>
         /// Lists waiting items with their queue positions. For example, a queue of LogIn then
         /// CheckUpdate gives "Queuing: (0)LogIn (1)CheckUpdate" followed by CRLF, while an empty
         /// queue gives only CRLF.
@@ -84,6 +99,16 @@
         }
 
         /// <summary>
+        /// Reads one queued argument as T, or gives defaultValue when the stored value is null.
+        /// The index is not checked against the array length, and a value of another type fails
+        /// on the cast, so a wrongly built queue item is not hidden behind the default.
+        /// </summary>
+        private static T FW_GetArgument<T>(object[] arguments, int index, T defaultValue)
+        {
+            return arguments[index] != null ? (T)arguments[index] : defaultValue;
+        }
+
+        /// <summary>
         /// Does at most one step per call: if items are queued and no flow is running, it starts
         /// the head flow and dequeues it. Otherwise it returns with nothing changed, so it must be
         /// called again to advance the queue.
@@ -99,15 +124,11 @@
                     ARAP_FlowAppStart fas = new ARAP_FlowAppStart();
                     fas.MT_RunFlow();
                 }
-                else if (fn == FlowName.AppClose)
-                {
+                else if (fn == FlowName.AppClose || fn == FlowName.AppCloseAndUpdate)
+                {
+                    // Both names run the same flow class; only AppCloseAndUpdate passes true.
                     ARAP_FlowAppClose fac = new ARAP_FlowAppClose();
-                    fac.MT_RunFlow(false);
-                }
-                else if (fn == FlowName.AppCloseAndUpdate)
-                {
-                    ARAP_FlowAppClose fac = new ARAP_FlowAppClose();
-                    fac.MT_RunFlow(true);
+                    fac.MT_RunFlow(fn == FlowName.AppCloseAndUpdate);
                 }
                 else if (fn == FlowName.LogIn && arguments.Length == 3)
                 {
@@ -125,8 +146,8 @@
                     // arguments fall back to the enum default and false, but both indexes must
                     // exist because the array length is not checked.
                     bool booUpdateOrderAndNewsList = false;
-                    ARAP_FlowCheckUpdate.NextDisplayPage nextDisplayPage = arguments[0] != null ? (ARAP_FlowCheckUpdate.NextDisplayPage)arguments[0] : default(ARAP_FlowCheckUpdate.NextDisplayPage);
-                    bool booIgnoreErrorMsg = arguments[1] != null ? (bool)arguments[1]: false;
+                    ARAP_FlowCheckUpdate.NextDisplayPage nextDisplayPage = FW_GetArgument(arguments, 0, default(ARAP_FlowCheckUpdate.NextDisplayPage));
+                    bool booIgnoreErrorMsg = FW_GetArgument(arguments, 1, false);
                     ARAP_FlowCheckUpdate fcu = new ARAP_FlowCheckUpdate();
                     fcu.MT_RunFlow(booUpdateOrderAndNewsList, nextDisplayPage, booIgnoreErrorMsg);
                 }
@@ -146,7 +167,7 @@
                 {
                     // A null first argument means true, so the log is exported unless the caller
                     // passes false explicitly.
-                    bool booExportLog = arguments[0] != null ? (bool)arguments[0] : true;
+                    bool booExportLog = FW_GetArgument(arguments, 0, true);
                     ARAP_FlowDataPack fdp = new ARAP_FlowDataPack();
                     fdp.MT_RunFlow(booExportLog);
                 }
@@ -177,8 +198,8 @@
                     // branch and is removed without running any flow or logging anything.
                     if (App.booPortableGroup)
                     {
-                        string strGroupName = arguments[0] != null ? (string)arguments[0] : string.Empty;
-                        bool booFollowNow = arguments[1] != null ? (bool)arguments[1] : false;
+                        string strGroupName = FW_GetArgument(arguments, 0, string.Empty);
+                        bool booFollowNow = FW_GetArgument(arguments, 1, false);
                         // The group name falls back to an empty string when null, but the group
                         // object is cast as is, with no default.
                         ARAP_DataUsage.ARAP_DataUsage_UserGroupItem group = (ARAP_DataUsage.ARAP_DataUsage_UserGroupItem)(arguments[2]);
@@ -186,49 +207,14 @@
                         fpgs.MT_RunFlow(strGroupName, booFollowNow, group);
                     }
                 }
-                else if (fn == FlowName.PortableGroupClose && arguments.Length == 1)
-                {
+                else if (dicGroupNameFlow.ContainsKey(fn) && arguments.Length == 1)
+                {
+                    // The name is tested before the length, so a null arguments array on some
+                    // other flow is never touched here. The switch stays inside the branch: with
+                    // it off, the item still counts as matched and is dequeued silently.
                     if (App.booPortableGroup)
                     {
-                        string strGroupName = arguments[0] != null ? (string)arguments[0] : string.Empty;
-                        ARAP_FlowPortableGroupClose fpgc = new ARAP_FlowPortableGroupClose();
-                        fpgc.MT_RunFlow(strGroupName);
-                    }
-                }
-                else if (fn == FlowName.PortableGroupFollow && arguments.Length == 1)
-                {
-                    if (App.booPortableGroup)
-                    {
-                        string strGroupName = arguments[0] != null ? (string)arguments[0] : string.Empty;
-                        ARAP_FlowPortableGroupFollow fpgf = new ARAP_FlowPortableGroupFollow();
-                        fpgf.MT_RunFlow(strGroupName);
-                    }
-                }
-                else if (fn == FlowName.PortableGroupUnfollow && arguments.Length == 1)
-                {
-                    if (App.booPortableGroup)
-                    {
-                        string strGroupName = arguments[0] != null ? (string)arguments[0] : string.Empty;
-                        ARAP_FlowPortableGroupUnfollow fpgu = new ARAP_FlowPortableGroupUnfollow();
-                        fpgu.MT_RunFlow(strGroupName);
-                    }
-                }
-                else if (fn == FlowName.PortableGroupCopy && arguments.Length == 1)
-                {
-                    if (App.booPortableGroup)
-                    {
-                        string strGroupName = arguments[0] != null ? (string)arguments[0] : string.Empty;
-                        ARAP_FlowPortableGroupCopy fpgc = new ARAP_FlowPortableGroupCopy();
-                        fpgc.MT_RunFlow(strGroupName);
-                    }
-                }
-                else if (fn == FlowName.PortableGroupDiff && arguments.Length == 1)
-                {
-                    if (App.booPortableGroup)
-                    {
-                        string strGroupName = arguments[0] != null ? (string)arguments[0] : string.Empty;
-                        ARAP_FlowPortableGroupDiff fpgd = new ARAP_FlowPortableGroupDiff();
-                        fpgd.MT_RunFlow(strGroupName);
+                        dicGroupNameFlow[fn](FW_GetArgument(arguments, 0, string.Empty));
                     }
                 }
                 else if (fn == FlowName.MemberSyncDiff)
